Staggered damage always times each target by its straight-line distance from the owner. That suits an expanding wave, but not an attack that jumps from one victim to the next: targets on opposite sides of the owner are hit almost together. Designers should be able to switch an action to chained timing, where the nearest target is hit first and each later delay follows the whole distance travelled through the targets. They also need an optional limit on a single jump between targets; targets the chain cannot reach take no damage. Actions that don't opt in must keep their present timing.

The action's one distinguishing job is deciding when each target is hurt, and today it has a single idea of timing. Play asks GetDelay for a value per target, passing the owner's transform and the transform of the target's effect behaviour. GetDelay measures the straight line between the two, rounds it to a whole number and turns it into seconds. No target ever influences another target's timing.

That is right for a shockwave and wrong for anything that bounces. Take an owner at the origin, speed 5, one target at x = 4 and another at x = -5. The present lines give distances of 4 and 5, so delays of 0.8 and 1.0 seconds. A bolt that strikes the first target and then leaps to the second has to cover 4 and then 9 units, 13 in all, so the second hit belongs at 2.6 seconds. No speed setting produces both numbers, because the second distance never enters the calculation.

I want an opt-in flag on the action, m_bChainTargets, false by default. With it off, Play still calls GetDelay with the same two transforms, and GetDelay still returns the same value for them. With it on, Play works out all the chain delays before the loop starts and looks each one up inside it. Keeping the existing loop means the effect cloning and participant creation need no second version for chained attacks.

The main design choice is what to accumulate. One could call GetDelay for every leg and add up the seconds, but that goes wrong in two ways. Each leg would be rounded separately, so a tight pack with legs of 0.4 units would round to zero every time and everyone would be hit at once. The delay list would also be asked about single legs, although its entries describe how far the attack has come.

So I accumulate distance and convert once per target. Four legs of 0.4 units make 1.6, which rounds to 2 and gives 0.4 seconds at speed 5, where rounding leg by leg would give 0. The rounding error stays at half a unit for the whole path however many targets there are.

This needs the conversion from distance to delay separated from measuring between two transforms. GetDelay keeps its signature and its check for missing transforms, then passes the raw distance to GetDelayForDistance, which holds the speed check, the rounding, the list search and the division. Both modes therefore share one set of rules. The local name distanceFromSource stops being accurate there, since a chained distance is not measured from the source, so I rename it to travelDistance.

The delay list then works for chains without a special case. With ranges 0 to 5 at 0.2 seconds and 6 to 15 at 0.9 seconds, the two targets above both get 0.2 today. Chained, the first travels 4 and keeps 0.2, while the second travels 13 and gets 0.9. A travelled distance that no range covers gives the negative sentinel, and Play already treats a negative delay as no damage. Such a target is still a link in the chain, so the ones after it are measured through it.

For the order, I go to the nearest remaining target each time, starting from the owner's position. Following the order of the target list would be simpler, but Play gives no sign that this order means anything spatially, and a chain that zigzags because of it would look arbitrary. Nearest-first is not the shortest possible route, but it is predictable and is what a viewer expects of a bouncing attack. On a tie the earlier entry wins, because the comparison is a strict less-than.

The jump limit, m_fMaxHopDistance, is zero by default, and zero or less means unlimited. It applies only between targets. The first leg from the owner is exempt, because whoever chose the targets has probably already applied the ability's own range. Once the nearest remaining target is beyond the limit, all the others are at least as far from the current link, so the walk can stop. With a limit of 8 in the example, the jump of 9 is refused: the first target is hit at 0.8 seconds and the second takes no damage. A jump of exactly 8 would pass.

Some target lists need care. Null targets and ones without an effect behaviour are left out of the chain, matching the rule the loop already follows, so they cannot bend the path. If the same object appears twice, it should be one link but still receive as many applications as it does now. Storing delays by transform does that, since both passes of the loop find the same value. If the owner is itself among the targets, it normally becomes the first link at distance zero, and the jump limit then applies to the next leg. I accept that, because it really is a target.

Positions are sampled once, when the action plays, just as the direct mode samples them. Targets that move while the attack is under way do not change the schedule. Following them would mean scheduling each jump when the previous one lands, which is a different mechanism from handing a fixed delay to ApplyDelayedEffect, and I don't want to open that here.

The two new fields carry the same PF_SAVE flag as their neighbours, so that designers can set them and have them stored. Data saved before these fields exist should probably load with the initial values, false and zero, which is the present behaviour. How the property loader treats absent entries still has to be checked. StaggeredDelay keeps its fields untouched, since ApplyStaggeredEffectAnimAction and ArcProjectileBehavior loop over lists of the same type; only its comment needs to say which distance a chained action compares.

The cost is modest. Finding the nearest target on every step is quadratic in the number of targets, and an ability probably hits a handful, so a sorted structure would be more code than it is worth. The dictionary is only built when chaining is on, so ordinary staggered actions allocate nothing extra.

Tests should first pin the direct mode: targets at 4 and -5 with speed 5 stay at 0.8 and 1.0. Chained, the same pair gives 0.8 and 2.6, whichever way round the list is. I would add the jump limit at 8 and at exactly 9, a first leg longer than the limit that still connects, several sub-unit legs that must not collapse to zero, a duplicated target, and a list gap in the middle of a chain. A speed of zero must still leave every target undamaged in both modes.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies damage like regular action, but with a delay depending on the distance target is from the owner
+/// Applies damage like regular action, but with a delay depending on the distance target is from the owner,
+/// or on the distance travelled from target to target when the action chains
 /// </summary>
 public class ApplyStaggeredDamageAnimAction : ApplyDamageAnimAction
 {
@@ -17,13 +18,30 @@
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bUseDelayList;
     /// <summary>
-    /// Speed is in world units per second; zero or negative makes GetDelay return -1 and every
-    /// target is skipped.
+    /// When set, the damage jumps from target to target, nearest first, and each delay is based on
+    /// the whole distance travelled so far instead of the straight line from the owner.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public bool m_bChainTargets;
+    /// <summary>
+    /// Longest jump between two chained targets in world units; zero or negative means no limit.
+    /// The first leg, from the owner to the nearest target, is never limited.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public float m_fMaxHopDistance = 0.0f;
+    /// <summary>
+    /// Speed is in world units per second, chained or not; zero or negative gives every target a
+    /// delay of -1, so all of them are skipped.
     /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public float m_fSpeed = 5.0f;
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public List<StaggeredDelay> m_delayList = new List<StaggeredDelay>();
+
+    /// <summary>
+    /// Marks a target that has no delay and so gets no damage
+    /// </summary>
+    private const float NO_DELAY = -1.0f;
 
     public ApplyStaggeredDamageAnimAction()
     {
@@ -121,6 +139,14 @@
 
         // Apply the delayed damage to all the targets
         Transform ownerTransform = owner.transform;
+
+        // A chained delay depends on the other targets, so work them all out up front
+        Dictionary<Transform, float> chainDelays = null;
+        if (m_bChainTargets)
+        {
+            chainDelays = BuildChainDelays( ownerTransform, targets );
+        }
+
         // Null targets and targets without an effect behavior are skipped so one bad entry does
         // not stop the rest.
         foreach (GameObject target in targets)
@@ -141,7 +167,17 @@
             EventParticipant participant = ApplyTargetEffectAction.NewEffectParticipant(owner, target, pNewEffect, abilityData);
             
             // Grab delay
-            float delay = GetDelay( ownerTransform, targetEffectBehavior.transform );
+            float delay;
+            if (chainDelays == null)
+            {
+                delay = GetDelay( ownerTransform, targetEffectBehavior.transform );
+            }
+            else if (!chainDelays.TryGetValue( targetEffectBehavior.transform, out delay ))
+            {
+                // The chain ended before it got to this target
+                delay = NO_DELAY;
+            }
+
             // A negative delay marks "no delay found"; that target gets no damage at all.
             if( delay >= 0.0f )
             {
@@ -160,19 +196,31 @@
     /// </summary>
     protected float GetDelay(Transform a_sourceTransform, Transform a_targetTransform)
     {
-        // The -1 sentinel is returned for missing transforms, non-positive speed, an empty list,
-        // or a distance no range covers.
-        float delay = -1.0f;
-
         if (a_sourceTransform == null  ||
-            a_targetTransform == null  ||
-            m_fSpeed <= 0.0f )
+            a_targetTransform == null )
+        {
+            return NO_DELAY;
+        }
+
+        return GetDelayForDistance( Vector3.Distance( a_sourceTransform.position, a_targetTransform.position ) );
+    }
+
+    /// <summary>
+    /// Calculates delay for a travelled distance, from the delay list or the travel speed
+    /// </summary>
+    protected float GetDelayForDistance(float a_fDistance)
+    {
+        // The sentinel is returned for non-positive speed, an empty list, or a distance no range
+        // covers.
+        float delay = NO_DELAY;
+
+        if (m_fSpeed <= 0.0f)
         {
             return delay;
         }
 
-        // Get the distance from source
-        float distanceFromSource = (float)Math.Round( Vector3.Distance( a_sourceTransform.position, a_targetTransform.position ), 0 );
+        // Delays are based on whole units of distance
+        float travelDistance = (float)Math.Round( a_fDistance, 0 );
 
         // Are we using delay list, or just going to run some calcs?
         if (m_bUseDelayList)
@@ -191,8 +239,8 @@
                 {
                     // Ranges are inclusive at both ends and the first match wins, so overlapping
                     // entries resolve in list order.
-                    if (distanceFromSource >= staggeredDelay.m_fMinDistance &&
-                        distanceFromSource <= staggeredDelay.m_fMaxDistance)
+                    if (travelDistance >= staggeredDelay.m_fMinDistance &&
+                        travelDistance <= staggeredDelay.m_fMaxDistance)
                     {
                         delay = staggeredDelay.m_fDelay;
                         break;
@@ -203,10 +251,89 @@
         else
         {
             // Calculate time to reach target based solely on distance and speed
-            delay = distanceFromSource / m_fSpeed;
+            delay = travelDistance / m_fSpeed;
         }
 
         return delay;
+    }
+
+    /// <summary>
+    /// Walks the targets nearest first, starting at the source, and calculates each delay from the
+    /// distance travelled so far. Targets the chain does not reach are left out of the result.
+    /// </summary>
+    protected Dictionary<Transform, float> BuildChainDelays(Transform a_sourceTransform, List<GameObject> a_targets)
+    {
+        Dictionary<Transform, float> chainDelays = new Dictionary<Transform, float>();
+        List<Transform> remaining = GetChainLinks( a_targets );
+
+        Vector3 chainPosition = a_sourceTransform.position;
+        float travelled = 0.0f;
+        while (remaining.Count > 0)
+        {
+            Transform nextLink = FindNearest( chainPosition, remaining );
+            float hopDistance = Vector3.Distance( chainPosition, nextLink.position );
+
+            // The first leg starts at the owner, so only the legs after it are limited
+            if (chainDelays.Count > 0 &&
+                m_fMaxHopDistance > 0.0f &&
+                hopDistance > m_fMaxHopDistance)
+            {
+                // The nearest target is out of reach, so all the others are too
+                break;
+            }
+
+            // Add up the raw distance and let the delay round it once, so that short hops still
+            // count towards the total.
+            travelled += hopDistance;
+            chainDelays.Add( nextLink, GetDelayForDistance( travelled ) );
+
+            chainPosition = nextLink.position;
+            remaining.Remove( nextLink );
+        }
+
+        return chainDelays;
+    }
+
+    /// <summary>
+    /// Collects the transforms the chain can pass through, each of them only once
+    /// </summary>
+    protected List<Transform> GetChainLinks(List<GameObject> a_targets)
+    {
+        List<Transform> links = new List<Transform>();
+        foreach (GameObject target in a_targets)
+        {
+            if (!target)
+                continue;
+
+            // Targets that can't take the effect must not bend the path
+            EffectBehavior effectBehavior = target.GetComponentInChildren<EffectBehavior>();
+            if (effectBehavior != null && !links.Contains( effectBehavior.transform ))
+            {
+                links.Add( effectBehavior.transform );
+            }
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Finds the transform closest to a position; the earlier entry wins a tie
+    /// </summary>
+    protected Transform FindNearest(Vector3 a_position, List<Transform> a_transforms)
+    {
+        Transform nearest = a_transforms[0];
+        float nearestDistance = Vector3.Distance( a_position, nearest.position );
+        for (int i = 1; i < a_transforms.Count; i++)
+        {
+            float distance = Vector3.Distance( a_position, a_transforms[i].position );
+            if (distance < nearestDistance)
+            {
+                nearest = a_transforms[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     #endregion // Protected Methods
@@ -219,7 +346,7 @@
 {
     /// <summary>
     /// The min and max bounds are compared against the rounded distance, so whole-number bounds
-    /// match as expected.
+    /// match as expected. For chained damage that is the distance travelled through the targets.
     /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public float m_fMinDistance;
